Linking a GitHub app installation can stop half way. If reading the account details from GitHub fails, the caller gets an error although the connection already exists remotely and locally, and a second try is refused as a duplicate. If the request is cancelled, or no id can be allocated, just after the remote connection is made, that connection has no local record.

Such failures should leave no connection behind, even if that means the link is refused. Once the remote connection has been created, cancelling must not prevent the record or cached details from being saved. An installation the user's listing lacks still links, without cached details. Errors from the final saves still surface.

The handler does its work in an order that makes late failures expensive. It creates the remote connection, allocates a local id, adds the record, and only then calls `UpdateAccountCache`, which asks GitHub for a user client and lists the installations. Each of those later awaits can throw, and by then the remote side has already changed.

The worst case is the GitHub listing. It has nothing to do with whether the connection can be created, yet it runs after everything is stored. If it throws, the exception leaves the handler and the caller sees a failed command, while both the remote connection and the local record exist. The header says the handler rejects an installation that already has a stored connection, so the natural reaction, sending the request again, ends in a refusal. The present comment mentions only the stored connection and the stale cache, not that consequence.

The second case sits between `CreateConnection` and `Add`. Both `AllocateId` and `Add` take the request's `cancellationToken`. If the caller goes away just after the remote call returns, either of them may throw a cancellation, and the remote connection is left with nothing local pointing at it. A plain failure in `AllocateId` has the same effect. Here a retry passes the local duplicate check, but it asks the remote side for a second connection to the same installation.

What these cases share is that work which does not need the remote connection runs after it. The lookup needs only the numeric installation id, and the allocation needs nothing from the remote answer. So I move both ahead of `CreateConnection`. After that call only the two writes remain, and neither makes sense earlier: the record needs `remote.ConnectionId`, and caching details for a link that may still be refused seems wrong.

I consider wrapping the cache refresh in a catch instead. That would let the command succeed, but it would hide every failure of the lookup, and these lines have nothing that would report it. It would also do nothing for the allocation or for cancellation. Deleting the remote connection when a later step fails is another thought, but it needs a delete operation on the web client that I would have to check for, and the clean-up call could fail too. Reordering needs no new operation.

For the two remaining writes I pass `CancellationToken.None`. Once the remote connection exists, stopping early saves very little and leaves the two sides out of step. The token still goes to `CreateConnection`, so a caller can cancel up to and including that call. A cancellation that lands while the remote call is in flight stays ambiguous, because the other side may or may not have finished. Nothing in this ordering can settle that, and I leave it alone.

Take installation id "42" with a GitHub listing that throws. Under the present lines the remote connection is created, an id is allocated, the record for 42 is added, and then the exception surfaces; a second request meets the stored record and is refused. Under the new lines the listing throws before `AllocateId` and before `CreateConnection`, so the caller sees the same exception but neither side holds a connection. When GitHub answers again, the same request can go through.

Now take "42" with a token that is cancelled the moment `CreateConnection` returns. At present the cancelled token goes into `AllocateId`, which probably throws, and the remote connection stays without a record. With the new order the id is already in hand, `Add` receives `CancellationToken.None`, the record is stored, the cache is written and the response carries the new id. The caller may no longer be listening, but the stored state is right.

An installation that is missing from the user's listing needs care, because the lookup now stands in front of the creation and could easily be mistaken for a check. Today a missing match only skips the cache write. I keep that: `installation` may be null, the connection is still created, and `UpdateAccountCache` is called only when there is a match. The method then takes the `Octokit.Installation` itself, and the cache key comes from `installation.Id`, which the filter has already matched to the parsed id, so the same value is written. I qualify the type name so that it cannot collide with another `Installation` in the imported namespaces.

There are costs. If the remote call throws, an allocated id now goes unused, which is probably harmless but deserves a comment. A GitHub outage that affects only the listing now prevents linking altogether, where before it produced an error plus a stored connection; refusing cleanly is the better of the two. The final cache write can still fail after the record is saved, and that error still reaches the caller. The header and inline comments describe the old order, so they have to change as well.

Tests should pin the order and the token use with fakes. A throwing user client must mean that `CreateConnection` and `Add` are never called, and the same goes for a throwing `AllocateId`. A fake that cancels the source inside `CreateConnection` and then returns normally must still lead to a stored record and a cache write. A listing without the id must still produce a connection and no cache write, and a plain success must pass the same account values to the cache as today.

@@ -2,9 +2,11 @@
  * Links a GitHub app installation to a space. It validates the request and rejects an installation
  * that already has a stored connection, then creates the connection remotely through the web app
  * client using the current user's token. It stores a local record pointing at the remote
- * connection id and finally refreshes the cached account details for the installation. The checks
- * run before any remote call, the local record is added only after the remote call returns, and
- * the cache refresh comes last.
+ * connection id and finally refreshes the cached account details for the installation. Whatever
+ * can fail on its own, meaning the checks, the account lookup and the id allocation, runs before
+ * the remote connection is created, so such a failure leaves no connection behind. The local
+ * record is added only after the creating call returns and the cache refresh comes last. Neither
+ * of those two steps stops when the request is cancelled.
  */
 using System;
 using System.Linq;
@@ -59,43 +61,50 @@
 
             var userToken = await gitHubAppService.GetUserToken(cancellationToken);
             var webClient = await gitHubAppService.GetGitHubWebAppClient(cancellationToken);
-            // If the remote call throws, no id is allocated and nothing is stored locally.
+
+            // The account details are fetched before anything is created, so a failure here leaves
+            // no connection behind and the same request can be sent again.
+            // Lists every installation visible to the current user and picks the one with the
+            // matching numeric id; if none matches, the connection is still created but the cache
+            // is left untouched.
+            var gitHubClient = await gitHubAppService.GetUserClient(cancellationToken);
+            var installation = (await gitHubClient.GitHubApps.GetAllInstallationsForCurrentUser())
+                .Installations
+                .Where(x => x.Id == longInstallationId)
+                .FirstOrDefault();
+
+            // Allocated ahead of the remote call, so a failure to get an id cannot orphan a remote
+            // connection. The id stays unused if the remote call throws.
+            var connectionId = await connectionStore.AllocateId(cancellationToken);
+
+            // The last step that can be cancelled. If it throws, nothing is stored locally.
             var remote = await webClient.CreateConnection(normalizedInstallationId, command.RepositoryIds.ToArray(), userToken.Value, cancellationToken);
-            var connectionId = await connectionStore.AllocateId(cancellationToken);
             var connectionEntity = new GitHubAppConnection(connectionId, command.SpaceId, remote.ConnectionId.ToGitHubAppExternalConnectionId(), normalizedInstallationId);
 
-            await connectionStore.Add(connectionEntity, cancellationToken);
+            // The remote connection exists from here on, so the remaining writes ignore
+            // cancellation; stopping now would leave it without a local record.
+            await connectionStore.Add(connectionEntity, CancellationToken.None);
 
-            // Runs after the record is saved, so a failure here leaves the connection stored but
-            // the cache stale.
-            await UpdateAccountCache(longInstallationId, cancellationToken);
+            // Runs after the record is saved, using the details fetched above. Only the cache write
+            // itself can still fail here, which leaves the connection stored but the cache stale.
+            if (installation != null)
+                await UpdateAccountCache(installation);
 
             return new CreateGitHubAppConnectionResponse(connectionId);
         }
 
-        private async Task UpdateAccountCache(long longInstallationId, CancellationToken cancellationToken)
+        private async Task UpdateAccountCache(Octokit.Installation installation)
         {
-            var gitHubClient = await gitHubAppService.GetUserClient(cancellationToken);
-            // Lists every installation visible to the current user and picks the one with the
-            // matching numeric id; if none matches, the cache is left untouched.
-            var installation = (await gitHubClient.GitHubApps.GetAllInstallationsForCurrentUser())
-                .Installations
-                .Where(x => x.Id == longInstallationId)
-                .FirstOrDefault();
-            
-            if (installation == null)
-                return;
-            
             // A missing account type is cached as an empty string, and the flag is true only when
             // the installation grants access to all repositories.
             await cacheService.UpdateConnectionDetails(
-                longInstallationId.ToString().ToGitHubAppInstallationId(),
+                installation.Id.ToString().ToGitHubAppInstallationId(),
                 installation.Account.Id.ToString(),
                 installation.Account.Login,
                 installation.Account.AvatarUrl,
                 installation.Account.Type?.ToAccountTypeString() ?? string.Empty,
                 installation.RepositorySelection == InstallationRepositorySelection.All,
-                cancellationToken);
+                CancellationToken.None);
         }
     }
 }
